When the program starts after an update, initialisation raises the stored program and paper versions to the current ones, and the old numbers are lost. Nothing in the application can then tell a first start after an upgrade from an ordinary start. For the rest of the session, code should be able to ask which program or paper version was replaced. A fresh installation must not count as an upgrade.

RegInit reads the stored program version into a local variable, compares it with Constants.Version and overwrites it when it is lower. The paper version goes through the same steps against Constants.PaperVersion. Both old numbers exist only in those locals, so once RegInit returns they are gone, and anyone reading the registry afterwards finds the raised value. The application calls RegInit from its startup code, so anything that runs later, such as a message about what changed or a refresh of paper data, has no way to learn that an upgrade has just happened.

RegInit is the one moment where both the old and the new number are known, so I record the old one there and expose it through two read-only properties, UpgradedFromVersion and UpgradedFromPaperVersion. They are nullable integers, because "no upgrade" needs an answer that cannot be mistaken for a version number. I considered writing the previous version to the registry, but that adds a stored value that someone has to clear, and it would still be there on the next ordinary start. I also considered having RegInit return the old version, but there are two numbers to report, and the code that wants them is probably not the code that calls RegInit. Keeping them in memory ties them to the session in which the raise took place, which is what is wanted.

A fresh installation needs care. With nothing stored yet, the version should read as 0, which is below any positive constant, so the raise happens there too. Reporting "upgraded from 0" would be wrong, so I record only numbers above 0. The cost is that an installation that really has 0 stored looks like a fresh one, which I accept. The assignment comes after the write, so if SetVersion throws, no upgrade is claimed. A second RegInit in the same process finds the raised number and skips the branch, and since nothing resets the properties, the first answer survives.

Take a stored program version of 3 with Constants.Version at 5. Today RegInit stores 5 and the 3 disappears. With the change it still stores 5, and UpgradedFromVersion is 3. With nothing stored, 5 is written in both cases and the property stays null. With 7 stored, the comparison is false, so 7 stays and the property is null as well.

The conditions for raising and the values written stay as they are, so the startup call needs no change. The paper version manager also calls SetPaperVersion itself; such an update does not touch the new property, and its comment says that only RegInit counts. Tests should pin down the lower, missing, equal and higher cases for each number, that the program and paper results are independent, and that a repeated RegInit keeps the recorded value. Because the properties are static, those tests have to allow for state left over from earlier cases in the same process.

@@ -19,6 +19,18 @@
         
         public static string RegBaseAddress = "Software\\" + JalnoRen.UI.Client.Constants.EN_ManufactureName + "\\" + JalnoRen.UI.Client.Constants.EN_SoftwareName;
 
+        /// <summary>
+        /// The program version that RegInit replaced with a newer one in this session; null when
+        /// RegInit has not run, nothing was raised, or no version had been stored before.
+        /// </summary>
+        public static int? UpgradedFromVersion { get; private set; }
+
+        /// <summary>
+        /// The paper version that RegInit replaced with a newer one in this session, null as for
+        /// UpgradedFromVersion. Direct calls to SetPaperVersion are not recorded here.
+        /// </summary>
+        public static int? UpgradedFromPaperVersion { get; private set; }
+
 
         /// <summary>
         /// Grants a resource by adding a hash to the user's RegAllowedRes multi-string value; an
@@ -196,12 +208,25 @@
             // Stored versions are raised to the constants but never lowered: stored 3 with
             // Constants.Version 5 becomes 5, while stored 7 stays 7.
             var currentVersion = GetVersion();
-            if (currentVersion < Constants.Version) SetVersion(Constants.Version);
+            if (currentVersion < Constants.Version)
+            {
+                SetVersion(Constants.Version);
+                // A missing value reads as 0, which means a fresh installation, not an upgrade.
+                // A later RegInit in the same session leaves the recorded number alone.
+                if (currentVersion > 0)
+                {
+                    UpgradedFromVersion = currentVersion;
+                }
+            }
 
             var paperVersion = GetPaperVersion();
             if (paperVersion < Constants.PaperVersion)
             {
                 SetPaperVersion(Constants.PaperVersion);
+                if (paperVersion > 0)
+                {
+                    UpgradedFromPaperVersion = paperVersion;
+                }
             }
         }
 
